Tasks can be added to a group that has not been saved yet, and they get lost. The list takes the group's id when it opens, so for a brand new group every new task is stored under an id of zero, even if the group is saved before the task. Such a task never shows up under its group again. A new task should go to the group's real id once there is one. Until then, saving it should be refused with a clear message and the task left unchanged. An unsaved group should open with an empty list without a lookup, and saving with nothing selected should do nothing.

The weakness is in when the group id is read. `OnInitialize` copies `GroupData.GeneralData.GroupId` into `_groupId` once, and `SaveReady` later puts that same value into `AssignedGroupId` for any record whose `IsLinkedToDatabase` is false. The comment above the assignment says as much. That is fine for a group that already exists, but it assumes the group has a real id at the moment the list opens, and nothing in these lines checks that.

A group that has only just been created probably carries an id of 0, the default of an int, until it is stored. I infer this from the type, so it should be checked against the code that creates groups. If it holds, the present code asks `DataSvc.GetCollection` for tasks of group 0 and then stamps 0 on every new task. The summary on `SaveReady` says the assignment exists so the task shows up when the filtered list is reloaded, and with 0 that purpose fails.

Take a group opened with id 0, then saved and given id 42 while the list stays open. Under the present lines `_groupId` is still 0, so a new task goes to `DataSvc.Update` with `AssignedGroupId` 0, and a later load for group 42 does not find it. Under the new lines, `SaveReady` sees that it holds no id, reads the container again, gets 42 and assigns 42. This relies on the container reflecting the new id after the group is saved, which is probably so but needs checking.

Now take the same group when it is never saved before the task. Today the task is written with 0 all the same. With the change the second read still gives 0, so the save is refused before either `AssignedGroupId` or `UpdatedDate` is touched, and `DataSvc.Update` is not called. The record the user typed stays as it was, and saving again after the group has been stored goes through normally.

I considered simply reading the id from the container on every save and dropping the field. That is shorter, but it changes what happens for a group that already has an id: if the container ever came to hold another group, a new task would be assigned to a group other than the one whose list was loaded. Keeping an id once it is known preserves today's result for those groups. Only the missing id is looked up again, and once found it is kept too.

Another option is to return an error from `OnInitialize` when there is no id. That would probably stop the task list from opening for a new group at all, which punishes the user for something that resolves itself as soon as the group is saved. An empty list is the honest answer, because a group that was never stored cannot own stored tasks. So the load returns a fresh `BindingList<GroupToDoDto>` in that case and makes no call to the data service. It also avoids showing any stray tasks that happen to be stored under 0.

For the refusal itself I want the same route that a failed update takes, which is `ExceptionSvc.HandleErrorResult`. `OnInitialize` already builds a `DbError` from an exception, so wrapping an `InvalidOperationException` with a readable message in a `DbError` fits what is there. The method probably accepts any result of that family, since it is handed the outcome of `DataSvc.Update`; the build will confirm it. Throwing from `SaveReady` would be harsher, since errors on this path are handed to the service and not raised.

Opening with an empty list makes one more case easy to reach. With no records there is probably no selection, and `SaveReady` dereferences `SelectedRecord` in its first condition. A save at that point would fail with a null reference, which tells the user nothing useful. `GetRecordCopy` already treats a missing selection as nothing to copy, so I treat it as nothing to save and return quietly.

I test for exactly 0 and not for anything at or below 0. Negative ids are not something these lines give meaning to, and widening the test would change behaviour for values I know nothing about. The value gets a named constant so that the test reads as a question about the group and not about a number, and a small private property asks that question in both the load and the save.

Records that are already linked to the database skip the whole id check. Their `AssignedGroupId` is not set here today and should not start being set, so they are still stamped with the current time and passed to `DataSvc.Update`. For a group opened with id 7, both the load and the assignment of new tasks use 7 exactly as they do now.

Nothing changes for the code that builds this view model: `GroupToDoParentUserControl` passes a service package and the group data to the constructor, and that signature stays. All the new members are private. The header comment does need rewording, because it says the id is read once at initialization and that each save is written at once, and neither is fully true afterwards.

Tests should pin down four things with a fake data service. A group that opens with 0 yields an empty list and no collection call. A new task saved after the id becomes 42 is updated with 42. A new task saved while the id is still 0 leads to one handled error, no update and an unchanged record. And a group opened with 7 keeps assigning 7 even if the container later reports a different id. A save with nothing selected deserves a short case of its own, checking that neither service is called.

@@ -1,8 +1,9 @@
 /*
  * Loads the group-type to-do tasks assigned to the current group and selects the first one. It
- * also copies and saves records edited by a child view model. The group id is read once at
- * initialization, and SaveReady reuses it to assign new tasks. Each save is written through
- * DataSvc.Update at once.
+ * also copies and saves records edited by a child view model. The group id is read at
+ * initialization. A group that has not been saved has no id yet: its list starts empty, and
+ * SaveReady reads the id again before it assigns a new task. A new task is refused while the
+ * group still has no id. Every other save is written through DataSvc.Update at once.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
     {
         #region "Fields"
 
+        // Id carried by a group that has not been saved yet.
+        private const int UnsavedGroupId = 0;
+
+        private const string UnsavedGroupMessage =
+            "The task cannot be saved because its group has not been saved yet. " +
+            "Save the group first, then save the task again.";
+
+        // Stays at UnsavedGroupId until the group is known to have been saved.
         private int _groupId;
         private BindingList<GroupToDoDto> _toDoList;
 
@@ -44,6 +53,11 @@
 
         private GroupDataContainer GroupData { get; }
 
+        /// <summary>
+        /// True once there is a group id that tasks can be loaded for and assigned to.
+        /// </summary>
+        private bool HasGroupId => _groupId != UnsavedGroupId;
+
         public BindingList<GroupToDoDto> ToDoList
         {
             get => _toDoList;
@@ -56,13 +70,13 @@
 
         protected override IResult OnInitialize(params object[] args)
         {
-            // The id is copied into an int once here, and SaveReady assigns this same value to new
-            // tasks.
+            // SaveReady assigns this same value to new tasks. Only if the group has no id yet is
+            // it read again at that point.
             _groupId = GroupData.GeneralData.GroupId;
 
             try
             {
-                ToDoList = DataSvc.GetCollection<GroupToDoDto>(ToDoTypeEnum.Group, _groupId);
+                ToDoList = LoadToDoList();
             }
             catch (Exception ex)
             {
@@ -74,6 +88,18 @@
             SelectedRecord = RecordList?.FirstOrDefault();
 
             return new Ok();
+        }
+
+        /// <summary>
+        /// Loads the tasks of this group. A group that has not been saved cannot own any stored
+        /// tasks, so it gets an empty list without a lookup.
+        /// </summary>
+        private BindingList<GroupToDoDto> LoadToDoList()
+        {
+            if (!HasGroupId)
+                return new BindingList<GroupToDoDto>();
+
+            return DataSvc.GetCollection<GroupToDoDto>(ToDoTypeEnum.Group, _groupId);
         }
 
         protected override GroupToDoDto GetRecordCopy()
@@ -92,12 +118,24 @@
 
         /// <summary>
         /// Saves straight away; a new task is first assigned to this group so it shows up again
-        /// when the group-filtered list is reloaded.
+        /// when the group-filtered list is reloaded. A new task is refused while the group itself
+        /// has not been saved, and nothing happens when no task is selected.
         /// </summary>
         public override void SaveReady()
         {
+            if (SelectedRecord == null)
+                return;
+
             if (!SelectedRecord.IsLinkedToDatabase)
             {
+                if (!TryResolveGroupId())
+                {
+                    // The record is left untouched, so it can be saved once the group has an id.
+                    ExceptionSvc.HandleErrorResult(
+                        new DbError(new InvalidOperationException(UnsavedGroupMessage)));
+                    return;
+                }
+
                 SelectedRecord.AssignedGroupId = _groupId;
             }
 
@@ -109,6 +147,19 @@
                 ExceptionSvc.HandleErrorResult(rslt);
         }
 
+        /// <summary>
+        /// Reads the group id again if there was none so far, as the group may have been saved
+        /// since the list was opened. An id that is already known is kept, so new tasks always go
+        /// to the group whose list was loaded.
+        /// </summary>
+        private bool TryResolveGroupId()
+        {
+            if (!HasGroupId)
+                _groupId = GroupData.GeneralData.GroupId;
+
+            return HasGroupId;
+        }
+
         #endregion
     }
 }
